The SVG primitive picker's view model always offers every embedded glyph and image, so finding one means scrolling through the whole set. Let a view narrow both lists by typed text. Matching should ignore case and look at the primitive's resource name without the shared prefix and file extension. Bound views should be notified when the text changes, and a selection no longer listed should be cleared. With no text, the lists stay as they are today.

Today Glyphs and Images simply hand back SvgPrimitiveGlyphCollection and SvgPrimitiveImageCollection. The view model holds a selection for each kind but has nothing a view could use to narrow the lists. The loading loop is the one place that has both the primitive and the resource name it came from, and after passing the name to SvgPrimitive.Create it keeps no association of its own. A filter therefore needs two things: a remembered name per primitive, and a per-instance text that the two list properties respect.

I record the name during loading instead of asking the primitive for it. SvgPrimitive.Create receives the resource string, so the model probably keeps some form of it, but I would have to check that, and the loop already has the exact value. What I store is the part after the SkinEditor.Resources.SVGPrimitive prefix, with the extension removed. Matching the full resource name would be misleading, because every loaded name shares that prefix and typing "editor" would match everything. A null result from Create falls through both type checks today, so I guard the dictionary write to keep that harmless.

The shared static lists must not be touched, since every instance returns them. Removing items from them would let one dialog's search affect another. So a non-empty FilterText builds a new BindingList on each read, and an empty or null one returns the static list itself, which keeps both identity and order for existing consumers. Computing in the getter means there is no cached copy to go stale. The cost is one pass over the in-memory primitives per read, and list identity is not stable while a filter is active; the header comment has to say so.

The view uses this class through mvvmContext1, so the POCO conventions apply: a virtual FilterText gets change notification, and a protected OnFilterTextChanged is called after it changes. Glyphs and Images are computed, so nothing announces them by itself; the handler raises both. Before that it drops a selection that the filter has hidden, because otherwise a dialog could confirm a primitive the user no longer sees. An instance made with plain new still filters on read, but it gets neither the notifications nor the selection clearing, as no proxy calls the handler.

Take a resource called SkinEditor.Resources.SVGPrimitives.Glyphs.Arrow.svg that loads as a glyph. At present it is in Glyphs whatever the user wants to find. With the new code its stored name is "s.Glyphs.Arrow", so "arrow" keeps it, while "editor" and "circle" both leave it out. The leftover "s" comes from the prefix ending in the singular; I leave the prefix alone because it decides which resources load at all.

Tests should pin that an empty text returns the very same list instance as before, that case is ignored, that text found only in the prefix matches nothing, and that clearing the text restores the full list. On a POCO instance they should also check that a hidden selection becomes null, that a still listed one survives, and that both list properties are announced. The dialog still needs its own input bound to the text; that is separate work in the view.

@@ -2,7 +2,8 @@
  * Loads SVG primitives embedded as assembly resources into two shared lists, one of glyphs and one
  * of images, and exposes them with a per-instance selection. The loading runs once in
  * FillImagesTask. Constructing a view model blocks until that task has completed, after which
- * Glyphs and Images return the same static lists for every instance.
+ * Glyphs and Images return the same static lists for every instance whose FilterText is empty. With
+ * a filter text they return a new list on each read, holding only the primitives whose names match.
  */
 namespace SkinEditor.ViewModel {
     using DevExpress.Mvvm.POCO;
@@ -12,6 +13,7 @@
     using SkinEditor.Model;
     using SkinEditor.Services;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Reflection;
@@ -30,12 +32,14 @@
             SvgPrimitiveImageCollection = new BindingList<SvgPrimitiveImage>();
             Assembly thisAssembly = Assembly.GetExecutingAssembly();
             var resourceStringArray = thisAssembly.GetManifestResourceNames();
+            const string prefix = "SkinEditor.Resources.SVGPrimitive";
             // Only resources whose names start with the SVGPrimitive prefix are read. Each becomes
             // a glyph or an image by the type SvgPrimitive.Create returns, and one of neither type
             // is dropped.
             foreach (var resourceString in resourceStringArray) {
-                if (resourceString.StartsWith("SkinEditor.Resources.SVGPrimitive")) {
+                if (resourceString.StartsWith(prefix)) {
                     var primitive = SvgPrimitive.Create(new SvgImage(thisAssembly.GetManifestResourceStream(resourceString)), resourceString);
+                    if (primitive != null) PrimitiveNames[primitive] = Path.GetFileNameWithoutExtension(resourceString.Substring(prefix.Length));
                     if (primitive is SvgPrimitiveGlyph) SvgPrimitiveGlyphCollection.Add(primitive as SvgPrimitiveGlyph);
                     if (primitive is SvgPrimitiveImage) SvgPrimitiveImageCollection.Add(primitive as SvgPrimitiveImage);
                 }
@@ -47,8 +51,31 @@
             }
         }
         public virtual SvgPrimitiveGlyph SelectedGlyph { get; set; }
-        public BindingList<SvgPrimitiveGlyph> Glyphs => SvgPrimitiveGlyphCollection;
+        public BindingList<SvgPrimitiveGlyph> Glyphs => Filter(SvgPrimitiveGlyphCollection);
         public virtual SvgPrimitiveImage SelectedImage { get; set; }
-        public BindingList<SvgPrimitiveImage> Images => SvgPrimitiveImageCollection;
+        public BindingList<SvgPrimitiveImage> Images => Filter(SvgPrimitiveImageCollection);
+        /// <summary>
+        /// Narrows Glyphs and Images to the primitives whose names contain this text, ignoring case.
+        /// Null or empty lists all of them.
+        /// </summary>
+        public virtual string FilterText { get; set; }
+        // Called by the POCO view model after FilterText changes.
+        protected void OnFilterTextChanged() {
+            if (!Glyphs.Contains(SelectedGlyph)) SelectedGlyph = null;
+            if (!Images.Contains(SelectedImage)) SelectedImage = null;
+            this.RaisePropertyChanged(x => x.Glyphs);
+            this.RaisePropertyChanged(x => x.Images);
+        }
+        // Resource names without the common prefix and the extension, filled by FillImages.
+        static readonly Dictionary<object, string> PrimitiveNames = new Dictionary<object, string>();
+        BindingList<T> Filter<T>(BindingList<T> primitives) {
+            if (string.IsNullOrEmpty(FilterText)) return primitives;
+            var matches = new BindingList<T>();
+            foreach (var primitive in primitives) {
+                string name;
+                if (PrimitiveNames.TryGetValue(primitive, out name) && name.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0) matches.Add(primitive);
+            }
+            return matches;
+        }
     }
 }
